The timed collection mission loses a player's progress unfairly. Its countdown is measured against an absolute in-game deadline. Time spent while the mission is paused still counts against the player, and the per-frame check keeps running while paused. After progress is loaded, the countdown is marked as running, but its deadline is a stale value, so the loaded progress can be wiped almost at once. The short description can also show a wrong number of seconds just after the first item is picked up.

The countdown should stop while the mission is paused and carry on from where it stopped. Loaded progress should get a real countdown.

The mission keeps three pieces of timer state. `m_has_started_collecting` says whether a countdown exists. `m_collection_end_timestamp` is an absolute deadline in `GameClawz.get_in_game_time ()` units. `m_collection_time_left` is recomputed from that deadline in `Update` and used by `get_short_description`. The deadline is set once, in `post_item_acquired_handler`, when the first item gives non-zero progress. `Update` resets the counts once in-game time passes it.

The first weakness is pausing. `pause` only unregisters the item handler, and `start` only registers it again. The deadline is absolute, so it keeps approaching while the mission is paused. `Update` has no idea the mission is paused: its guard is only `m_has_started_collecting` plus an INCOMPLETE status. It keeps firing `call_state_change_handler` every frame and can reset the collection while the mission is inactive. Say the limit is 20, the first item arrives at in-game time 100 and the mission is paused at 105 and resumed at 135. The deadline is 120, so the player resumes with the progress already wiped, even though they had 15 seconds left when they paused.

The second weakness is loading. `load_instance_data` calls `reset_instance_data`, loads the counts and, if progress is positive, sets `m_has_started_collecting = true`. It never touches `m_collection_end_timestamp`. On a fresh instance that field is still 0, and otherwise it holds a deadline from an earlier run. Either way, the next `Update` where in-game time is past that value wipes what was just loaded. The saved data carries no timer, and I do not want to change what a save holds. The fair choice is to give loaded progress a fresh full `m_time_limit`.

The third weakness is small. Right after the first item, `m_has_started_collecting` is true but `m_collection_time_left` still holds whatever it had before. On a fresh instance that is 0. Until `Update` recomputes it, `get_short_description` can report " in 0s".

The fix is to treat remaining time as the value that lasts, and the absolute deadline only as a working value while the mission is running. I add a `m_is_timer_running` flag. A `freeze_countdown` helper runs from `pause`. If a countdown is in progress, it stores the remaining time, clamped at zero, in `m_collection_time_left`, and then clears the flag. A `resume_countdown` helper runs from `start`. It sets the flag and, if collecting has begun, rebuilds the deadline as now plus the stored remaining time. `Update` gains the running flag in its guard. A paused mission then neither counts down nor fires state-change calls, and the existing reset path only triggers while the mission is actually live. I also clamp the remaining time to zero in `Update`, so the description never shows a negative value on the frame the deadline passes. In that case the reset follows in the same frame anyway.

I considered a different route: on resume, shift the deadline by the measured pause length, which would need a pause timestamp. That keeps two absolute times in step instead of one relative value. Storing the remaining time is simpler, and `get_short_description` already reads it, so while paused the description shows the frozen seconds with no extra work. Another option was to keep counting and only skip the reset while paused. That would still charge the player for paused time, which is the actual complaint.

`post_item_acquired_handler` now also sets `m_collection_time_left` to the full limit when it arms the countdown, which fixes the stale description. It arms the deadline directly. The handler is only registered between `start` and `pause`, so the mission is running whenever it fires. `reset_instance_data` also sets `m_collection_time_left` back to `m_time_limit`, so nothing stale survives a reset. `load_instance_data` sets both the remaining time and a deadline from the current in-game time when loaded progress is positive. If loading happens before `start`, the running flag is still false and `resume_countdown` rebuilds the deadline from the stored full limit when the mission starts. If the mission is already live, the deadline is correct at once.

Now the same example under the new logic. The first item at 100 sets time left to 20 and the deadline to 120. Pausing at 105 freezes 15 seconds left, and the description reads " in 15s" throughout the pause. Resuming at 135 sets the deadline to 150. Loading positive progress now yields the full 20 seconds from whenever the timer starts running, instead of an immediate reset. A mission with no progress behaves as before: the description still uses `m_time_limit` until collecting begins.

A few edge cases remain. `freeze_countdown` only captures time when the flag is set and collecting has begun, so calling `pause` twice does not overwrite the stored value with a deadline that is already stale. If the deadline passes exactly as the mission is paused, the frozen value is 0. On resume the deadline equals "now", so the first later `Update` where time has moved on performs the reset, which matches today's strict greater-than comparison. A restart passes through `start` the same way. Whatever `base.start` does to the counts is left as it is.

A test should pin down several things. Pausing and resuming after an arbitrary delay keeps the remaining seconds. No state-change calls or resets happen while paused. Loading positive progress does not reset on the next frame and shows the full limit. The description right after the first item reads the full limit rather than zero.

@@ -5,6 +5,7 @@
 	[SerializeField] float m_time_limit         = 20f;
 
 	private bool           m_has_started_collecting;
+	private bool           m_is_timer_running;
 	private float          m_collection_time_left;
 	private float          m_collection_end_timestamp;
 
@@ -18,6 +19,7 @@
 	{
 		base.start (restart);
 		ItemBase.register_item_acquired_handler (post_item_acquired_handler);
+		resume_countdown ();
 	}
 	
 	// Pauses mission
@@ -25,6 +27,7 @@
 	{
 		base.pause ();
 		ItemBase.unregister_item_acquired_handler (post_item_acquired_handler);
+		freeze_countdown ();
 	}
 
 	// Get a brief progress description including the time left or the time limit
@@ -40,8 +43,9 @@
 	void Update ()
 	{
 		bool reset = false;
-		if (m_has_started_collecting && get_status() == MissionStatus.INCOMPLETE) {
-			 m_collection_time_left = m_collection_end_timestamp - GameClawz.get_in_game_time ();
+		// Only count down while the mission is running, paused time does not count
+		if (m_has_started_collecting && m_is_timer_running && get_status() == MissionStatus.INCOMPLETE) {
+			 m_collection_time_left = Mathf.Max (0f, m_collection_end_timestamp - GameClawz.get_in_game_time ());
 			 
 			 if (GameClawz.get_in_game_time () > m_collection_end_timestamp) {
 			 	reset = true;
@@ -66,6 +70,25 @@
 		refresh_progress ();
 		
 		m_has_started_collecting = false;
+		m_collection_time_left   = m_time_limit;
+	}
+	
+	// Restart the countdown from the stored remaining time
+	void resume_countdown ()
+	{
+		m_is_timer_running = true;
+		if (m_has_started_collecting) {
+			m_collection_end_timestamp = GameClawz.get_in_game_time () + m_collection_time_left;
+		}
+	}
+	
+	// Store the remaining time so that time spent paused is not counted
+	void freeze_countdown ()
+	{
+		if (m_is_timer_running && m_has_started_collecting) {
+			m_collection_time_left = Mathf.Max (0f, m_collection_end_timestamp - GameClawz.get_in_game_time ());
+		}
+		m_is_timer_running = false;
 	}
 	
 	void post_item_acquired_handler (ItemBase dummy)
@@ -73,6 +96,7 @@
 		//If the player has not started  collecting and there is some progress and
 		//the timer has not already been set.
 		if (!m_has_started_collecting && get_progress () > 0.0f) {
+			m_collection_time_left     = m_time_limit;
 			m_collection_end_timestamp = GameClawz.get_in_game_time () + m_time_limit;
 			m_has_started_collecting = true;
 		}
@@ -90,6 +114,9 @@
 		base.load_instance_data (scene);
 		if (get_progress () > 0.0f) {
 			m_has_started_collecting = true;
+			// Saved data holds no timer, so loaded progress gets a fresh full time limit
+			m_collection_time_left     = m_time_limit;
+			m_collection_end_timestamp = GameClawz.get_in_game_time () + m_time_limit;
 		}
 	}
 }
